Every commit on a context pays for bookkeeping nobody may need. Each phase walks its full list of subscribed handlers just to learn how many there are, even when subscriptions have not changed since the last commit. With TrackStatistics on, both Commit and Rollback also format the whole summary line when nobody listens to TrackingStatistics. Code that commits often should not carry that cost. Repeated commits with unchanged subscriptions should avoid recounting, and the summary should cost nothing without a listener and less with one. Handler counts, phase order and summary text must stay exactly as they are.

Commit is the call that a unit of work repeats, so whatever it does beyond running the handlers is paid every time. Two pieces of that overhead stand out. One is how each phase finds its handler count, and the other is how the statistics summary is produced.

For the count, each of the five counted phases calls GetInvocationList on its event and reads Length. That method builds a fresh array holding every subscriber, and the array is thrown away as soon as the length is read. A context with many sets probably has about as many handlers per phase, so the waste grows with the context, although the answer rarely differs from one commit to the next.

For the summary, both Commit and Rollback test only TrackStatistics before building new DebugEventArgs(eventArgs.ToString()). The argument is evaluated before SafeInvoke gets a chance to find that there is nothing to call. So with the flag on and TrackingStatistics empty, the full line is still formatted and dropped. The flag says that statistics are wanted in principle; only a subscriber makes the text useful.

The simplest idea for the counts would be to skip them when TrackStatistics is off. I reject it because the counts are public properties on CommitEventArgs, and the same object goes to every phase handler. A handler may read BeforeCommitHandlers or CommittingHandlers while the commit is running, whatever the flag says. The counts therefore have to stay available, with the same values, before each phase is invoked.

Another way is to keep a counter in custom add and remove accessors. That moves work into subscription, which hurts a context that is built, filled with sets and committed once. Removal is awkward too, because removing a handler that was never attached must leave the counter alone. I prefer to leave the events as they are and remember the last answer at commit time.

What makes this safe is that delegates are immutable. Attaching or detaching a handler never alters the existing combined delegate; the event ends up holding a different one. If a phase sees the very same delegate object as last time, its invocation list has the same length. So I keep, per phase, the delegate that was last counted together with its count, and recount only when the reference differs. The comparison has to be by reference, since delegate equality compares contents and could walk the list I am trying to avoid.

Take three handlers on OnCommit and a thousand commits on the same context. Under the present lines that phase allocates a thousand three-element arrays, and CommitHandlers is 3 each time. Under the new lines the first commit allocates one array and one small holder, the other 999 do a reference comparison, and CommitHandlers is still 3. If a fourth handler is attached afterwards, the next commit sees a different delegate, counts again and reports 4.

An empty phase gives 0 now because the null test skips the addition, and it gives 0 afterwards because the counting helper returns 0 for null. The helper also clears the remembered entry in that case, so a phase that loses its last handler does not hold on to the old delegate beyond the next commit. Until that commit, a detached handler can stay reachable through the remembered entry. I accept that, as the reference is replaced or cleared the next time the phase runs.

Concurrency needs some thought, because commits run under LockedInvoke only when ConcurrencyCheckEnabled is set. With it off, two threads may be counting the same phase at once. Two separate fields for delegate and count could then be read as a mismatched pair. Putting both in one immutable object and swapping the reference avoids this: the worst outcome is that both threads count once. Each phase also reads its event into a local first, so the count and the invocation refer to the same set of handlers.

For the reporting, I want one place that reads TrackingStatistics once, returns if the flag is off or the listener is null, and only then formats the line. Both Commit and Rollback go through it. Passing an empty event to SafeInvoke is evidently harmless today, since the phases call it directly after a count that itself allows for null, so skipping the call when there is no listener changes nothing a caller can observe.

When there is a listener, the line itself can be cheaper. Each AppendFormat parses a format string and boxes a TimeSpan, and usually an int as well, and the builder has to grow several times along the way. The line is short and regular: eight times of usually sixteen characters at most, the labels and six small counts come to roughly 270 characters. Starting the builder at 320 normally avoids growth, and appending the pieces directly avoids the parsing and boxing.

The text must not move by a character. For a before-commit time of 2 ms and three handlers, the present format gives BeforeCommit=00:00:00.0020000 // 3. Appending the label, the time's ToString(), the separator and the count gives the same, because the format item carries no specifier and so uses the default TimeSpan form. The callback and total entries have no count and keep their shorter shape. The total is still read last, so its place in the sequence is unchanged.

I leave alone the locking and the way the phases follow one another. The gain is also uneven: a context that commits only once still counts each phase once and allocates an extra holder per non-empty phase, which is small next to the summary it no longer formats for nobody. The rest of the program's lookup of EntityKeyAttribute on properties is not affected by any of this.

Tests should pin down the behaviour rather than the speed. One commits twice with the same subscriptions and expects equal counts; another attaches and then detaches a handler between commits and expects the count to follow, including down to zero on a phase that ends up empty. A handler reading its own phase's count during the commit should see the full number. For the summary, a subscriber should receive exactly one line per Commit or Rollback, with every label in the present order, and none when TrackStatistics is off.

@@ -20,6 +20,14 @@
     {
         private ThreadStatic<bool> _hasChanges = new ThreadStatic<bool>();
 
+        // The last handler count of each phase, kept between commits so that the invocation lists
+        // are only walked again after a subscription has changed.
+        private HandlerCount _beforeCommitCount;
+        private HandlerCount _checkChangesCount;
+        private HandlerCount _committingCount;
+        private HandlerCount _commitCount;
+        private HandlerCount _committedCount;
+
         public ContextBase()
         {
             this.TrackStatistics = true;
@@ -77,7 +85,7 @@
             if (this.ConcurrencyCheckEnabled) this.LockedInvoke(() => eventArgs = this.CommitExecution(callback));
             else eventArgs = this.CommitExecution(callback);
 
-            if (this.TrackStatistics) this.TrackingStatistics.SafeInvoke(this, new DebugEventArgs(eventArgs.ToString()));
+            this.ReportStatistics(eventArgs);
         }
         public void Rollback()
         {
@@ -85,16 +93,18 @@
             this.RollbackExecution(eventArgs);
             eventArgs.Stop();
 
-            if (this.TrackStatistics) this.TrackingStatistics.SafeInvoke(this, new DebugEventArgs(eventArgs.ToString()));
+            this.ReportStatistics(eventArgs);
         }
         private CommitEventArgs CommitExecution(Action callback)
         {
             var eventArgs = new CommitEventArgs("Commit");
 
             // The handler count is the invocation list length, and it stays 0 when nothing is
-            // subscribed.
-            if (this.OnBeforeCommit != null) eventArgs.BeforeCommitHandlers += OnBeforeCommit.GetInvocationList().Length;
-            this.OnBeforeCommit.SafeInvoke(this, eventArgs);
+            // subscribed. Each phase reads its event once, so the count always matches the
+            // handlers that are invoked.
+            var beforeCommit = this.OnBeforeCommit;
+            eventArgs.BeforeCommitHandlers += CountHandlers(ref _beforeCommitCount, beforeCommit);
+            beforeCommit.SafeInvoke(this, eventArgs);
             // Each phase time is TotalTime read when that phase ends, so the times add up over the
             // run. For example, 2 ms here and 5 ms at CommitTime means the phases in between took
             // 3 ms.
@@ -103,23 +113,27 @@
             // When the check is disabled, CheckChangesTime and CheckChangesHandlers stay zero.
             if (this.ConcurrencyCheckEnabled)
             {
-                if (this.OnCheckChanges != null) eventArgs.CheckChangesHandlers += OnCheckChanges.GetInvocationList().Length;
-                this.OnCheckChanges.SafeInvoke(this, eventArgs);
+                var checkChanges = this.OnCheckChanges;
+                eventArgs.CheckChangesHandlers += CountHandlers(ref _checkChangesCount, checkChanges);
+                checkChanges.SafeInvoke(this, eventArgs);
                 eventArgs.CheckChangesTime = eventArgs.TotalTime;
             }
 
-            if (this.OnCommitting != null) eventArgs.CommittingHandlers += OnCommitting.GetInvocationList().Length;
-            this.OnCommitting.SafeInvoke(this, eventArgs);
+            var committing = this.OnCommitting;
+            eventArgs.CommittingHandlers += CountHandlers(ref _committingCount, committing);
+            committing.SafeInvoke(this, eventArgs);
             eventArgs.CommittingTime = eventArgs.TotalTime;
             callback.SafeInvoke();
             eventArgs.CallbackTime = eventArgs.TotalTime;
 
-            if (this.OnCommit != null) eventArgs.CommitHandlers += OnCommit.GetInvocationList().Length;
-            this.OnCommit.SafeInvoke(this, eventArgs);
+            var commit = this.OnCommit;
+            eventArgs.CommitHandlers += CountHandlers(ref _commitCount, commit);
+            commit.SafeInvoke(this, eventArgs);
             eventArgs.CommitTime = eventArgs.TotalTime;
 
-            if (this.OnCommitted != null) eventArgs.CommittedHandlers += OnCommitted.GetInvocationList().Length;
-            this.OnCommitted.SafeInvoke(this, eventArgs);
+            var committed = this.OnCommitted;
+            eventArgs.CommittedHandlers += CountHandlers(ref _committedCount, committed);
+            committed.SafeInvoke(this, eventArgs);
             eventArgs.CommittedTime = eventArgs.TotalTime;
 
             // A commit finishes by raising OnRollback with the same args. This resets HasChanges
@@ -128,6 +142,58 @@
             eventArgs.Stop();
             return eventArgs;
         }
+        /// <summary>
+        /// Formats the summary only when TrackStatistics is on and somebody is subscribed to
+        /// TrackingStatistics, so an unobserved commit does not pay for the text.
+        /// </summary>
+        private void ReportStatistics(CommitEventArgs eventArgs)
+        {
+            var listeners = this.TrackingStatistics;
+            if (!this.TrackStatistics || listeners == null) return;
+
+            listeners.SafeInvoke(this, new DebugEventArgs(eventArgs.ToString()));
+        }
+        /// <summary>
+        /// Returns the invocation list length of a phase's handlers. Delegates are immutable and
+        /// every change of subscription puts another instance in the event, so the same reference
+        /// always means the same count.
+        /// </summary>
+        private static int CountHandlers(ref HandlerCount cache, EventHandler<CommitEventArgs> handlers)
+        {
+            if (handlers == null)
+            {
+                // Do not keep handlers alive that are no longer subscribed.
+                cache = null;
+                return 0;
+            }
+
+            var known = cache;
+            // Compared by reference on purpose: delegate equality could walk both lists.
+            if (known == null || !object.ReferenceEquals(known.Handlers, handlers))
+            {
+                known = new HandlerCount(handlers);
+                cache = known;
+            }
+            return known.Count;
+        }
+
+        /// <summary>
+        /// A phase's combined delegate and its handler count. Both sit in one immutable object, so
+        /// commits running in parallel without the lock never see a count that belongs to another
+        /// delegate.
+        /// </summary>
+        private sealed class HandlerCount
+        {
+            public readonly EventHandler<CommitEventArgs> Handlers;
+            public readonly int Count;
+
+            public HandlerCount(EventHandler<CommitEventArgs> handlers)
+            {
+                this.Handlers = handlers;
+                this.Count = handlers.GetInvocationList().Length;
+            }
+        }
+
         private CommitEventArgs RollbackExecution(CommitEventArgs eventArgs)
         {
             if (this.ConcurrencyCheckEnabled) this.LockedInvoke(() => this.OnRollback.SafeInvoke(this, eventArgs));
@@ -182,16 +248,25 @@
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder(StringUtils.FormatArgs("{0} statistics - ", this.Action));
-            sb.AppendFormat("BeforeCommit={0} // {1}", this.BeforeCommitTime, this.BeforeCommitHandlers);
-            sb.AppendFormat(", CheckChanges={0} // {1}", this.CheckChangesTime, this.CheckChangesHandlers);
-            sb.AppendFormat(", Committing={0} // {1}", this.CommittingTime, this.CommittingHandlers);
-            sb.AppendFormat(", Callback={0}", this.CallbackTime);
-            sb.AppendFormat(", Commit={0} // {1}", this.CommitTime, this.CommitHandlers);
-            sb.AppendFormat(", Committed={0} // {1}", this.CommittedTime, this.CommittedHandlers);
-            sb.AppendFormat(", Rollback={0} // {1}", this.RollbackTime, this.RollbackHandlers);
-            sb.AppendFormat(", Total={0}", this.TotalTime);
+            // The usual line is about 270 characters long, so this capacity avoids regrowing.
+            var sb = new StringBuilder(StringUtils.FormatArgs("{0} statistics - ", this.Action), 320);
+            AppendPhase(sb, "BeforeCommit=", this.BeforeCommitTime, this.BeforeCommitHandlers);
+            AppendPhase(sb, ", CheckChanges=", this.CheckChangesTime, this.CheckChangesHandlers);
+            AppendPhase(sb, ", Committing=", this.CommittingTime, this.CommittingHandlers);
+            sb.Append(", Callback=").Append(this.CallbackTime.ToString());
+            AppendPhase(sb, ", Commit=", this.CommitTime, this.CommitHandlers);
+            AppendPhase(sb, ", Committed=", this.CommittedTime, this.CommittedHandlers);
+            AppendPhase(sb, ", Rollback=", this.RollbackTime, this.RollbackHandlers);
+            sb.Append(", Total=").Append(this.TotalTime.ToString());
             return sb.ToString();
+        }
+        /// <summary>
+        /// Appends one phase as label, time and handler count, without parsing a format string or
+        /// boxing the values.
+        /// </summary>
+        private static void AppendPhase(StringBuilder sb, string label, TimeSpan time, int handlers)
+        {
+            sb.Append(label).Append(time.ToString()).Append(" // ").Append(handlers);
         }
     }
 }
